The bonus doll's jump lasts a fixed number of rendered frames, so it takes twice as long at 30 frames per second as at 60, and rushes past on faster displays. Make the jump take the same real time at any frame rate, matching today's length at 60 frames per second. It must still land exactly on its target and report its end once.

In the JUMP state, Update adds one to m_iTick per rendered frame and passes m_iTick / 20f to getPointBezier as the curve parameter. When the count reaches 20, the doll switches to COMPLETE and m_EndCallBack fires. Nothing there looks at the clock, so the real length of the jump is simply 20 frame times: about 0.33 seconds at 60 frames per second, 0.67 at 30 and 0.17 at 120. The callback moves with it, so whatever waits for the doll to finish also waits a different time on each device.

The cure is to accumulate elapsed seconds and derive the parameter from those. I take 20f / 60f seconds as the length, which keeps the present pace at 60 frames per second; whether the game really aims for that rate still has to be checked, since a 30 frame target would call for a constant twice as large. Pinning the application's frame rate would be the other way out, but it would affect far more than this doll and still stretch the jump whenever frames are dropped. I use Time.unscaledDeltaTime and not Time.deltaTime because the frame count ignores the time scale today, and a paused or slowed game should not start to affect this jump as a side effect.

At 30 frames per second, the fifth frame of a jump gives 5 / 20f = 0.25 now, although half of the intended time has passed. With elapsed time it gives about 0.167 / 0.333 = 0.5, and the jump ends after roughly 10 frames. At 60 frames per second the fifth frame gives 0.25 both before and after, so the motion there looks the same.

Real time brings one hazard that the counter does not have: a step can overshoot. A single half-second hitch from the beginning of a jump would give a parameter of 1.5 and throw the doll past the end of the curve. I therefore clamp the parameter to 1 before evaluating the curve and test that same clamped value for completion, so the last position is always the end point and the callback follows in that same frame. The price is that a long stall makes the doll land at once, which I accept. Float rounding may also shift the landing by one frame at a steady rate, which nobody will see.

The elapsed time keeps the counter's reset rule: it returns to zero only when a jump finishes, so a jump restarted midway still carries on from its current progress. That is a separate question and I leave it alone. The plate that owns the doll registers its callback and calls MoveDollPos, and neither signature changes. A test should run the jump with steps of 1/30 and 1/120 of a second and with one oversized step, and pin down that the total time agrees to within a frame, that the final position is the end point, and that the callback arrives once.

@@ -3,8 +3,9 @@
  * target. Awake caches the shared SpriteGroup, shows the complete-state body sprites and hides the
  * object. MoveDollPos places and activates the doll, then setStart builds the four control points
  * in m_arrPos, using getLeft, getCenter and getLeftCenter to choose their x positions and order
- * from the doll index. Update then moves the doll one step per frame for 20 frames, switches to
- * COMPLETE and reports BONUSDOLLFALLEND through the callback registered by setCallBack.
+ * from the doll index. Update then moves the doll along the curve by elapsed time, taking
+ * JUMP_SECONDS at any frame rate, switches to COMPLETE and reports BONUSDOLLFALLEND through the
+ * callback registered by setCallBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,14 @@
 
         private SpriteGroup m_SpriteGroup;
         /// <summary>
-        /// Frame counter for the jump. It is reset to 0 only when a jump finishes, so a jump
-        /// restarted mid-flight continues from the current count.
-        /// </summary>
-        private int m_iTick = 0;
+        /// Seconds spent in the current jump. It is reset to 0 only when a jump finishes, so a
+        /// jump restarted mid-flight continues from the current progress.
+        /// </summary>
+        private float m_fElapsed = 0f;
+        /// <summary>
+        /// Length of a jump in real seconds: 20 frames at 60 frames per second.
+        /// </summary>
+        private const float JUMP_SECONDS = 20f / 60f;
         private Vector2 m_MovePos = Vector2.zero;
         /// <summary>
         /// Four Bezier points written by setStart: start, two control points and end.
@@ -70,14 +75,17 @@
                 case BONUS_STATE.JUMP:
                     if (m_bStart)
                     {
-                        // Time is counted in frames, not seconds, so t runs 0.05, 0.10 ... 1.0
-                        // over 20 frames and the jump's duration depends on frame rate.
-                        m_iTick++;
-                        m_MovePos = getPointBezier(ref m_arrPos, m_iTick / 20f);
+                        // Unscaled time keeps the jump independent of both the frame rate and
+                        // Time.timeScale.
+                        m_fElapsed += Time.unscaledDeltaTime;
+                        // A long frame can step past the end of the jump; clamping t makes the
+                        // doll land exactly on the last Bezier point.
+                        float t = Mathf.Clamp01(m_fElapsed / JUMP_SECONDS);
+                        m_MovePos = getPointBezier(ref m_arrPos, t);
                         gameObject.transform.localPosition = new Vector3(m_MovePos.x, m_MovePos.y, 0);
-                        if (m_iTick >= 20)
+                        if (t >= 1f)
                         {
-                            m_iTick = 0;
+                            m_fElapsed = 0f;
                             m_bStart = false;
                             m_eBonusState = BONUS_STATE.COMPLETE;
                             // m_EndCallBack is invoked without a null check, so setCallBack must
